The multiview layout states the same facts in several places. The five window kinds are written out twice, once with their default boxes and once with their display names. Loading a saved layout and putting a window back each decide separately whether a window may join the board, and the box geometry is spelled out in two forms. Adding a kind or adjusting a rule means finding every copy, and a missed one leaves the board inconsistent. Each fact and rule should live in one place, with no change in what callers or saved layouts get.

The layout model is meant to own the grid, the kinds and the overlap rule, and it does, but inside the model several of these things exist more than once. Nothing computes a wrong answer today. The weakness is that the copies agree only because someone keeps them in step by hand, and the next change to a kind or a placement rule is where that is likely to fail.

The clearest copy is the set of kinds. Standard lists preview, program, stage, broadcast and youtube with their boxes, and Kinds lists the same five in the same order with their Korean names. If a sixth kind goes into Kinds only, it can be placed but never appears in the default board. If it goes into Standard only, the fallback path, which adds Standard with AddRange and no check, puts a window on the board that the constructor itself would refuse from a saved layout. One private table that holds a name and a default box per kind, with both public lists derived from it, removes that possibility.

Two details of that table matter. Static initialisers run in textual order, so the table has to stand above Standard and Kinds; below them, both would read a null array and the type would fail to initialise. I put that in the comment, because it is easy to undo while tidying. I also keep the public lists as collection expressions with a spread instead of calling ToList, so they stay read-only behind IReadOnlyList as they are now, rather than becoming a plain List that a cast could mutate. The order and the tuple names Kind and Name stay as they are.

The second copy is the admission rule. The constructor accepts a tile if its kind is in Kinds, no tile of that kind is on the board yet, and Fits agrees. Place asks Missing whether it contains the kind, then asks Fits for each candidate size. Missing should be exactly the known kinds not yet on the board, as its use in Place implies, so these are one rule in two spellings. I want a single private method that checks and adds, used by both. The constructor keeps only its null check, since a damaged settings file may well produce null entries, and Tiles is assigned before the loop, so the method can safely run from there.

For Place this means the missing-kind check runs once per size instead of once up front. With five kinds and at most five sizes, that costs nothing worth keeping a second check for. The result is the same: an unknown kind, or one already on the board, fails at every size and Place returns false. The sizes are still tried from 3×3 down, so the largest that fits still wins. Take the standard board with youtube folded away. Placing youtube at (9, 5) gives 3×3, since 9 + 3 is 12 and 5 + 3 is 8. At (10, 6) both three-wide sizes reach column 13 and are refused, and 2×2 is taken. Both hold under the present lines and the new ones.

The third copy is geometry. Covers tests a cell against a half-open box, and Fits spells out the negated form for two boxes with four "or" clauses. A cell is just a 1×1 box, so one overlap test on the tile serves both, and Fits then reads as "no other kind's tile overlaps this box". For program at (6, 0) sized 6×5, cell (11, 4) is covered today because 11 < 12 and 4 < 5. The overlap form asks 11 < 12, 6 < 12, 4 < 5 and 0 < 5, which is also true. Cell (12, 4) fails 12 < 12 either way.

For two boxes, take a preview proposed at (5, 0) sized 3×3 against that same program. The present clauses ask 5 >= 12, 6 >= 8, 0 >= 5 and 0 >= 3; all are false, so it does not fit. The new form asks 5 < 12, 6 < 8, 0 < 5 and 0 < 3; all are true, so they overlap and it is refused. At (3, 0) with the same size, 6 < 6 is false, so boxes that only share an edge still sit side by side.

It is tempting to give the tile Right and Bottom properties and write the comparisons with those. I decide against it. The window builds its layout from tiles held in the settings, and those are probably serialised from this record, so new public properties could end up in the saved file. A method cannot. I make it internal as well, because only the layout needs it.

Commit and the shared admission method both want to ask whether a tile fits where it says it does, so a small private overload of Fits takes the tile and passes its own kind as the one to ignore. For Commit that is exactly what happens now. For a tile about to join the board, nothing of its kind is there yet, so ignoring it changes nothing. The public five-parameter Fits keeps its signature and its bounds check.

No caller should have to change: the window uses Columns, Rows, Tiles, IsFree, Covers, Commit, Remove, Missing, Place and NameOf, and all keep their shape. Tests should pin the points where a slip would go unnoticed: Standard and Kinds holding the same five kinds in the same order, edge-sharing boxes fitting while a one-column overlap is refused, a repeated kind in a loaded layout keeping only the first, and an intentionally empty layout staying empty while a fully broken one falls back to the default.

@@ -7,8 +7,11 @@
 public sealed record MultiviewTile(string Kind, int X, int Y, int W, int H)
 {
     /// 이 칸이 (column, row) 위에 있는가. 격자 크기는 [MultiviewLayout.Columns]·[MultiviewLayout.Rows] 한 곳에 둔다.
-    public bool Covers(int column, int row) =>
-        column >= X && column < X + W && row >= Y && row < Y + H;
+    public bool Covers(int column, int row) => Overlaps(column, row, 1, 1);
+
+    /// (x, y)에서 시작하는 w×h 상자와 한 칸이라도 겹치는가. 변만 맞닿으면 겹치지 않는다.
+    internal bool Overlaps(int x, int y, int w, int h) =>
+        x < X + W && X < x + w && y < Y + H && Y < y + h;
 }
 
 /// <summary>
@@ -17,15 +20,19 @@
 /// </summary>
 public sealed class MultiviewLayout
 {
+    /// 종류마다 표시 이름과 기본 상자. 종류를 더할 때는 이 표만 고친다.
+    /// 정적 초기화는 적힌 순서라 [Standard]·[Kinds]보다 위에 있어야 한다.
+    private static readonly (string Name, MultiviewTile Box)[] Catalog =
+    [
+        ("프리뷰", new("preview", 0, 0, 6, 5)),
+        ("프로그램", new("program", 6, 0, 6, 5)),
+        ("스테이지", new("stage", 0, 5, 3, 3)),
+        ("방송 자막", new("broadcast", 3, 5, 3, 3)),
+        ("유튜브 라이브", new("youtube", 6, 5, 3, 3)),
+    ];
+
     /// 기본 배치. 배치를 넘기지 않거나 넘긴 배치가 모두 깨졌으면 이 배치다.
-    public static IReadOnlyList<MultiviewTile> Standard { get; } =
-    [
-        new("preview",   0, 0, 6, 5),
-        new("program",   6, 0, 6, 5),
-        new("stage",     0, 5, 3, 3),
-        new("broadcast", 3, 5, 3, 3),
-        new("youtube",   6, 5, 3, 3),
-    ];
+    public static IReadOnlyList<MultiviewTile> Standard { get; } = [.. Catalog.Select(c => c.Box)];
 
     /// 격자 열·행.
     public const int Columns = 12;
@@ -33,23 +40,16 @@
 
     /// 만들어지는 종류와 표시 이름. 개수는 고정 곧 배치표의 개수다.
     public static readonly IReadOnlyList<(string Kind, string Name)> Kinds =
-    [
-        ("preview", "프리뷰"), ("program", "프로그램"), ("stage", "스테이지"),
-        ("broadcast", "방송 자막"), ("youtube", "유튜브 라이브"),
-    ];
+        [.. Catalog.Select(c => (c.Box.Kind, c.Name))];
 
     /// 차림 파일이 못 읽혀도 창이 사라지지 않게 깨진 배치는 표준으로 되돌린다.
     public MultiviewLayout(IEnumerable<MultiviewTile>? tiles = null)
     {
         Tiles = [];
         var sent = tiles?.ToList();
+        // 알려진 종류이고 다른 창과 겹치지 않는 것만 든다. 판정은 끼우기와 같은 [TryAdd]가 한다.
         foreach (var tile in sent ?? [])
-        {
-            // 알려진 종류이고 다른 창과 겹치지 않는 것만 든다. 끼울 자리는 [Fits]가 확인한다.
-            if (tile is not null && Kinds.Any(k => k.Kind == tile.Kind) &&
-                Tiles.All(t => t.Kind != tile.Kind) && Fits(tile.X, tile.Y, tile.W, tile.H))
-                Tiles.Add(tile);
-        }
+            if (tile is not null) TryAdd(tile);
         // 받은 배치가 없거나 전부 깨졌을 때만 표준으로 되돌린다. 일부러 비운 배치는 그대로 둔다.
         if (sent is null || (sent.Count > 0 && Tiles.Count == 0)) Tiles.AddRange(Standard);
     }
@@ -63,9 +63,11 @@
     public bool Fits(int x, int y, int w, int h, string? ignoring = null)
     {
         if (x < 0 || y < 0 || w < 1 || h < 1 || x + w > Columns || y + h > Rows) return false;
-        return Tiles.Where(t => t.Kind != ignoring).All(t =>
-            x >= t.X + t.W || t.X >= x + w || y >= t.Y + t.H || t.Y >= y + h);
+        return !Tiles.Any(t => t.Kind != ignoring && t.Overlaps(x, y, w, h));
     }
+
+    /// 창이 제 상자 그대로 들어가는가. 같은 종류의 제 칸과는 겹쳐도 된다.
+    private bool Fits(MultiviewTile tile) => Fits(tile.X, tile.Y, tile.W, tile.H, tile.Kind);
 
     /// 이 칸이 비어 있는가. 화면이 빈 자리에 끼우기를 걸러낸다.
     public bool IsFree(int column, int row) => Tiles.All(t => !t.Covers(column, row));
@@ -77,7 +79,7 @@
     public bool Commit(MultiviewTile proposal)
     {
         int i = Tiles.FindIndex(t => t.Kind == proposal.Kind);
-        if (i < 0 || Tiles[i] == proposal || !Fits(proposal.X, proposal.Y, proposal.W, proposal.H, proposal.Kind)) return false;
+        if (i < 0 || Tiles[i] == proposal || !Fits(proposal)) return false;
         Tiles[i] = proposal;
         return true;
     }
@@ -88,9 +90,16 @@
     /// 빠진 종류를 (column, row)에 끼운다. 들어가는 가장 큰 크기부터 시도한다.
     public bool Place(string kind, int column, int row)
     {
-        if (!Missing.Contains(kind)) return false;
         foreach (var (w, h) in new[] { (3, 3), (3, 2), (2, 2), (2, 1), (1, 1) })
-            if (Fits(column, row, w, h)) { Tiles.Add(new(kind, column, row, w, h)); return true; }
+            if (TryAdd(new(kind, column, row, w, h))) return true;
         return false;
     }
+
+    /// 빠진 종류이고 자리가 맞을 때만 든다. 불러오기와 끼우기가 이 판정 하나를 쓴다.
+    private bool TryAdd(MultiviewTile tile)
+    {
+        if (!Missing.Contains(tile.Kind) || !Fits(tile)) return false;
+        Tiles.Add(tile);
+        return true;
+    }
 }
